The email confirmation dialog accepts Yes without looking at the subject. With a custom subject switched on and nothing but blanks in it, the caller is told to go ahead and receives an empty subject for the message. Yes should not be accepted in that state: the user should be told what is missing and stay in the dialog to correct it or answer No. Text still being typed when Yes is triggered from the keyboard must count. Confirming without a custom subject must work as before.

The Yes handler today does two things: it sets DialogResult to true and closes the window. It consults neither CustomSubject nor Subject. Those are independent dependency properties, and Subject has no default, so it is null until something sets it. Nothing relates the two, which means the dialog can report approval while CustomSubject is true and Subject is null, empty or only spaces.

That matters because of what the callers do next. The pending documents window reads CustomSubject and takes Subject when it is true, and the generated documents window passes Subject on when it emails a document. Either could check for a blank, but then the dialog has already closed and the user would have to start over. The dialog still has the user's attention and is the place where the mistake can be put right, so the check belongs in its Yes path.

The rule I want is narrow: a subject is unacceptable only when CustomSubject is true and Subject is null or white space. I don't want to demand a subject in every case, because callers may rightly leave it null when no custom one is wanted, and that has to keep returning true. I also considered a validation callback on SubjectProperty, but it would judge Subject alone, without knowing CustomSubject, and it would reject the null that the property holds before anyone sets it. Checking at the moment of confirmation avoids both the ordering question and any interference while the user is typing.

There is a catch with reading Subject at that moment. The subject box is probably bound to the property, and a TextBox binding by default writes its text back only when focus leaves the box. A mouse click on Yes moves focus, but if Yes is the default button, Enter raises the click while the caret stays in the box. The check would then see an old value and might complain about a blank subject that the user has just filled in. So before checking, I take the focused element, and if it is a TextBox with a binding on its Text, I ask that binding to update its source. If focus is elsewhere, or the box has no such binding, nothing happens. A side benefit is that the caller then also gets the text just typed.

Two inputs show the difference. With CustomSubject true and Subject holding three spaces, Yes today gives the caller true and a subject of three spaces; with the check, a warning appears, the handler returns before DialogResult is assigned, and the window stays open. With CustomSubject false and Subject null, the answer is true today and remains true. A subject such as "March statement" with CustomSubject true also passes, and it is handed over exactly as entered, since I test for white space but do not trim.

For the warning I use a message box owned by the dialog, with the dialog's own title as its caption. That needs nothing new in the window's layout. The No handler needs no check, because declining is always valid and is one of the ways out of the warning. The summaries on CustomSubject and Subject should state the new rule, as should the description at the top, since anyone setting CustomSubject to true in advance now also obliges the user to have a subject.

Tests should pin down that null, empty and white-space subjects are refused when CustomSubject is true, that the same values are accepted when it is false, and that a refused Yes leaves DialogResult unset. The keyboard case deserves a check by hand: type a subject, press Enter without leaving the box, and confirm the caller receives that text. It also still has to be checked whether any caller turns CustomSubject on itself and counts on a blank subject getting through.

@@ -1,16 +1,19 @@
 /*
  * A yes/no dialog that carries three dependency properties (CustomSubject, IsDocuSign, Subject),
  * which the caller sets before showing it, and reports the user's choice through DialogResult.
+ * Yes is refused, and the dialog stays open, while a custom subject is wanted but left blank.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Velsatro.StorageCommander.StorageCommanderV5 {
     public partial class EmailConfirmationWindow : Window {
         public EmailConfirmationWindow() {
             InitializeComponent();
         }
         /// <summary>
-        /// Registered without metadata, so the value is false until a caller sets it.
+        /// Registered without metadata, so the value is false until it is set.
+        /// While it is true, the dialog can only be confirmed with a Subject that is not blank.
         /// </summary>
         public static DependencyProperty CustomSubjectProperty = DependencyProperty.Register("CustomSubject", typeof(bool), typeof(EmailConfirmationWindow));
         public bool CustomSubject {
@@ -32,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Null until set, since no default is registered.
+        /// Null until set, since no default is registered. It may stay null or blank when the
+        /// dialog is confirmed, unless CustomSubject is true.
         /// </summary>
         public static DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof(string), typeof(EmailConfirmationWindow));
         public string Subject {
@@ -50,7 +54,35 @@
             DialogResult = false;
             this.Close();
         }
+        /// <summary>
+        /// Writes the text of the focused box back to the property it is bound to. A TextBox normally
+        /// does so on losing focus, which does not happen when Yes is triggered with the Enter key.
+        /// </summary>
+        private static void CommitFocusedText() {
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null) {
+                return;
+            }
+            var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
+        }
+        /// <summary>
+        /// True when a custom subject was asked for but holds nothing except white space.
+        /// </summary>
+        private bool IsCustomSubjectMissing() {
+            return CustomSubject && string.IsNullOrWhiteSpace(Subject);
+        }
         private void buttonYes_Click(object sender, RoutedEventArgs e) {
+            CommitFocusedText();
+            if (IsCustomSubjectMissing()) {
+                // DialogResult stays unset, so the window remains open for a correction or a No.
+                MessageBox.Show(this,
+                    "The custom subject is blank. Enter a subject, or turn the custom subject off.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // ShowDialog returns true to the caller.
             DialogResult = true;
             this.Close();
